Tapping the random-name button can give back exactly the name already shown in the first or last name field, so a tap sometimes seems to do nothing. Each tap should give a different name whenever the candidate list has another one to offer.

The random-name handler fills the two candidate lists from master data on the first tap. After that it sets each field to `list[UnityEngine.Random.Range(0, list.Count)]`. Nothing looks at what the field already holds. With a list of three first names, the name on screen comes back one time in three, and the player sees a tap with no effect. Shorter lists, which are probably common for last names, make this more likely.

I want each field to pick uniformly among the candidates other than its current text. The obvious fix is to redraw until the result differs. That loop has no fixed bound, and it never ends for a one-entry list. Building a filtered copy on every tap would allocate for no reason. Instead I draw from `Count - 1` slots and shift any index at or past the current name's position up by one. That needs one `Random.Range` call, gives each of the other names an equal chance, and is easy to reason about. The logic goes into a small private helper so the first-name and last-name lines share it.

For the edge cases: if the field text is not in the list, for example a name the player typed or one prefilled from `PlayerSenceData`, `IndexOf` returns -1 and the draw covers the whole list as today. A one-entry list returns that entry, because there is nothing else to choose. An empty list still fails on indexing, as the existing comment says, so that precondition stays. If master data lists the same name twice, `IndexOf` finds only the first copy, so the duplicate could still come up. That seems acceptable. The comment above the assignments has to change, and the note about the exclusive upper bound moves into the helper, where `Random.Range` is now called. A test should pin down that, with the current text in a list of two or more, the result is never that text, and that every other entry can be drawn.

Example: with first names A, B, C and the field showing B, today `Random.Range(0, 3)` can return 1 and B stays. With the change, `currentIndex` is 1 and the draw is `Random.Range(0, 2)`. A result of 0 gives A, and a result of 1 is shifted to 2 and gives C. With the field showing a typed name like "Taro", the draw stays `Random.Range(0, 3)`, so any of A, B or C can come up.

@@ -133,10 +133,28 @@
                 }
                 firstClick = true;
             }
-            // The int overload of Random.Range excludes its upper bound, so the index stays within
-            // 0..Count-1. Both lists must be non-empty for this to index.
-            firstName.text = firstNameList[UnityEngine.Random.Range(0, firstNameList.Count)];
-            lastName.text = LastNameList[UnityEngine.Random.Range(0, LastNameList.Count)];
+            // Each field gets a name other than the one it shows now whenever its list offers
+            // another. Both lists must be non-empty for this to index.
+            firstName.text = PickRandomName(firstNameList, firstName.text);
+            lastName.text = PickRandomName(LastNameList, lastName.text);
+        }
+
+        private string PickRandomName(List<string> names, string current)
+        {
+            // With a single candidate there is nothing else to pick, so it is returned as is.
+            if (names.Count <= 1)
+            {
+                return names[0];
+            }
+            // The int overload of Random.Range excludes its upper bound. Drawing from Count - 1
+            // slots and stepping over the current name's index gives each other name an equal chance.
+            int currentIndex = names.IndexOf(current);
+            int index = UnityEngine.Random.Range(0, currentIndex < 0 ? names.Count : names.Count - 1);
+            if (currentIndex >= 0 && index >= currentIndex)
+            {
+                index++;
+            }
+            return names[index];
         }
 
         private void EnterBtnOnClickHandler()
